Refreshing an existing fight summary in place does not give the same result as building a new one for the same unit. A refresh never updates the hero, keeps the previous player and union for unit types it does not handle, and reads union ships and cities from different sources than a fresh build. A reused summary can therefore describe a mix of two units. Both routes should agree on player, union and hero for every unit type, with nothing left over from earlier contents. Signatures stay as they are, and protocol fields stay unchanged.

There are two ways to get a UnitFightSummary here. UnitToUnitFightSummary creates one, and FillUnitFightSummary refreshes one the caller already holds. Each carries its own switch on UnitType to work out playerId, unionId and, in only one of the two, firstHeroCfgID. The switches have drifted apart, and the comments on the refresh method openly describe the differences as facts of life.

The clearest gap is the hero. The refresh switch assigns playerId and unionId but never firstHeroCfgID, not for a troop and not for a defended building. So when the defending leader changes, a refreshed summary names the new player next to the old hero. That is worse than an empty field, because nothing in the record shows that its parts belong to different moments.

The second gap is types outside the refresh cases. There is no default branch, so a monster refreshed into a summary that last described a troop keeps that troop's playerId and unionId. A fresh build does not have this problem, since it starts from a new object and only writes what applies.

The third gap is where the data comes from. The fresh build reads a union ship through UnionShipComp, while the refresh groups UNION_SHIP with the buildings and reads BuildingBattleTroopComp. If a ship carries only the first component, which is probably the normal arrangement, the refresh dereferences a null. Cities differ too: one route uses CityComp, the other the unit's own PlayerID and UnionID. Those probably agree, but I see no reason to depend on it.

Take a summary holding playerId 7001, unionId 50 and firstHeroCfgID 12 from a troop, and refresh it with a monster. Assuming MONSTER is not one of the BuildingTroopTypes, the present lines leave 7001, 50 and 12 in place under the monster's identity. Under the new lines all three become 0, which is what a new summary for that monster holds.

Now refresh the same summary with a WONDER whose DefendUnionId is 60 and whose DefendLeaderTroopID is 900, where troop 900 has PlayerID 7002 and first hero 15. Today the result is 7002, 60 and still 12. Afterwards it is 7002, 60 and 15. If troop 900 cannot be found, today's refresh gives player 0, union 60 and hero 12; the new result is 0, 60 and 0.

I could patch the refresh switch case by case: add the hero, a default branch, a separate ship case. That would fix today's differences and leave two switches ready to drift again at the next unit type. I prefer one rule set. FillCombatantFields takes the switch the fresh build already has, FillUnitFightSummary calls it after copying position and owner data, and UnitToUnitFightSummary becomes a new object passed through FillUnitFightSummary.

The opposite arrangement, where a refresh builds a new summary and copies it across, would allocate a throwaway object on every refresh and need its own list of fields to copy. That list would be one more thing to forget. Filling the caller's object directly avoids both, and the caller keeps the same reference it passed in.

I take the fresh build's sources as the standard because I know where its results go: the troop code uses them as the attack side of battle data, and another troop helper uses one as the defender. Those callers should keep getting what they get now. Clearing the three fields first makes no difference to them, as the object is new and its numeric fields should already be 0.

One part needs care: which types count as defended buildings. The fresh build trusts CUnitType.BuildingTroopTypes, while the refresh spells out KVK_TOWER, KVK_TEMPLE, WONDER, EXPD_MONUMENT, EXPD_THRONE and EXPD_TILE. I expect the list to contain those six, but that still has to be checked. HasBuildingDefender therefore accepts either, so neither route loses a type it handles today. If one of the six turns out to be missing from the list, a fresh summary for it gains defender data it lacks now, which is the agreement being asked for.

Widening the refresh this way also means it reads BuildingBattleTroopComp for types it used to ignore. I check that component for null and leave the cleared values when it is absent, so a refresh that used to pass quietly does not start throwing there. For the same reason the hero is read with a null-conditional on TroopComp, for the troop itself and for a leader, falling back to 0. The refresh never touched TroopComp before, so a unit whose component is not attached yet should not break it.

The leader lookup keeps its condition of an id greater than 0 and still goes through the scene's UnitSystem. With no leader, a building or ship still reports its union, while player and hero are 0. The refresh already produced player 0 when the leader was missing, so the only new part of that outcome is the hero. The comment above this lookup talks about leader troop id 12, although the code tests no such number, so I reword it to state the real condition.

The noticeable change for anyone calling FillUnitFightSummary is that it now owns playerId, unionId and firstHeroCfgID completely. Code that sets one of them beforehand and expects it to survive a refresh of, say, a monster would see 0 instead. Its callers still have to be checked for that habit. Nothing changes in the shape of the summary, and no protocol field is added or renamed.

A test should compare the two routes rather than restate the rules. For a troop, a city, a union ship, a building with a reachable leader, a building whose leader is missing and a monster, refresh a summary prefilled with 7001, 50 and 12 and expect every field, including unitID, unitType and typeID, to equal a freshly built one. Two further cases are worth adding: a defended building without its component, which should yield zeros and no exception, and a null unit, which should give null from the fresh route and leave the caller's summary untouched in the refresh.

@@ -3,7 +3,8 @@
  * time and target power per unit type, and find the rally troops aimed at a unit. Most of them
  * branch on UnitType. Plain fields are copied straight from the Unit. Union, player and hero
  * fields come from type-specific components, and for buildings and union ships from the defending
- * leader troop, found through the scene's UnitSystem.
+ * leader troop, found through the scene's UnitSystem. Building a fight summary and refreshing one
+ * in place follow the same rules for those three fields.
  */
 using System.Collections.Generic;
 using alteria;
@@ -69,10 +70,8 @@
         }
 
         /// <summary>
-        /// Builds a fight summary in two passes: first the fields shared with UnitSummary, then
-        /// union, player and hero from type-specific components. For union ships and building troop
-        /// types, a defending leader troop id is collected; if that troop is found, it sets
-        /// playerId and firstHeroCfgID.
+        /// Builds a new fight summary; a null unit gives null. All fields are written by
+        /// FillUnitFightSummary, so a new summary and a refreshed one agree for the same unit.
         /// </summary>
         public static UnitFightSummary UnitToUnitFightSummary(Unit unit)
         {
@@ -81,15 +80,23 @@
                 return null;
             }
             
-            UnitFightSummary unitFightSummary = new UnitFightSummary()
-            {
-                unitID = unit.ID,
-                unitType = unit.UnitType,
-                typeID = unit.TypeID,
-                position = new Coord { Pos3 = unit.Position },
-                ownerID = unit.OwnerID,
-                ownerUnitType = unit.OwnerUnitType
-            };
+            UnitFightSummary unitFightSummary = new UnitFightSummary();
+            FillUnitFightSummary(unit, unitFightSummary);
+            return unitFightSummary;
+        }
+
+        /// <summary>
+        /// Sets playerId, unionId and firstHeroCfgID from type-specific components. For union ships
+        /// and defended buildings, player and hero are those of the defending leader troop. A field
+        /// that does not apply to the unit ends up as 0.
+        /// </summary>
+        private static void FillCombatantFields(Unit unit, UnitFightSummary unitFightSummary)
+        {
+            // The summary may have described another unit or another defender before, so nothing
+            // of its earlier contents may survive.
+            unitFightSummary.playerId = 0;
+            unitFightSummary.unionId = 0;
+            unitFightSummary.firstHeroCfgID = 0;
 
             // Stays 0 for troops and cities, so the leader lookup below is skipped for them.
             long leaderTroopID = 0;
@@ -98,7 +105,7 @@
                 case CUnitType.TROOP:
                     unitFightSummary.playerId = unit.PlayerID;
                     unitFightSummary.unionId = unit.UnionID;
-                    unitFightSummary.firstHeroCfgID = unit.TroopComp.FirstHeroCfgID;
+                    unitFightSummary.firstHeroCfgID = unit.TroopComp?.FirstHeroCfgID ?? 0;
                     break;
                 case CUnitType.UNION_SHIP:
                     {
@@ -115,20 +122,23 @@
                         break;
                     }
                 default:
-                    // Other types get union and leader data only if they are listed in
-                    // BuildingTroopTypes; everything else keeps just the common fields.
-                    if (CUnitType.BuildingTroopTypes.Contains(unit.UnitType))
+                    // Other types get union and leader data only if they are defended buildings;
+                    // for everything else the three fields stay 0.
+                    if (HasBuildingDefender(unit.UnitType))
                     {
                         BuildingBattleTroopComp buildingBattleTroopComp = unit.GetComponent<BuildingBattleTroopComp>();
-                        unitFightSummary.unionId = buildingBattleTroopComp.DefendUnionId;
-                        leaderTroopID = buildingBattleTroopComp.DefendLeaderTroopID;
+                        if (buildingBattleTroopComp != null)
+                        {
+                            unitFightSummary.unionId = buildingBattleTroopComp.DefendUnionId;
+                            leaderTroopID = buildingBattleTroopComp.DefendLeaderTroopID;
+                        }
                     }
                     break;
             }
 
-            // If leader troop id 12 is found in UnitSystem, its PlayerID and first hero become the
-            // summary's player and hero. If the troop or UnitSystem is missing, those fields keep
-            // their defaults.
+            // If there is a leader troop and it is found in UnitSystem, its PlayerID and first hero
+            // become the summary's player and hero. If the troop or UnitSystem is missing, those
+            // fields stay 0.
             if (leaderTroopID > 0)
             {
                 var unitSystem = unit.BelongScene.GetSystem<UnitSystem>();
@@ -136,17 +146,35 @@
                 if (leaderTroopUnit != null)
                 {
                     unitFightSummary.playerId = leaderTroopUnit.PlayerID;
-                    unitFightSummary.firstHeroCfgID = leaderTroopUnit.TroopComp.FirstHeroCfgID;
+                    unitFightSummary.firstHeroCfgID = leaderTroopUnit.TroopComp?.FirstHeroCfgID ?? 0;
                 }
             }
-            
-            return unitFightSummary;
-        }
-
-        /// <summary>
-        /// Refreshes an existing summary in place. Unlike UnitToUnitFightSummary, it never sets
-        /// firstHeroCfgID, cities use unit.PlayerID and UnionID directly, and types outside the
-        /// listed cases leave playerId and unionId as they were.
+        }
+
+        /// <summary>
+        /// Whether units of this type keep their defender data in BuildingBattleTroopComp. Union
+        /// ships are not covered here, they have their own component.
+        /// </summary>
+        private static bool HasBuildingDefender(int unitType)
+        {
+            switch (unitType)
+            {
+                case CUnitType.KVK_TOWER:
+                case CUnitType.KVK_TEMPLE:
+                case CUnitType.WONDER:
+                case CUnitType.EXPD_MONUMENT:
+                case CUnitType.EXPD_THRONE:
+                case CUnitType.EXPD_TILE:
+                    return true;
+                default:
+                    return CUnitType.BuildingTroopTypes.Contains(unitType);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes an existing summary in place, with the same result as a new one from
+        /// UnitToUnitFightSummary. playerId, unionId and firstHeroCfgID are always overwritten, and
+        /// are 0 where they do not apply. A null argument leaves the summary unchanged.
         /// </summary>
         public static void FillUnitFightSummary(Unit unit, UnitFightSummary fightSummary) {
             if (unit == null || fightSummary == null) {
@@ -159,32 +187,7 @@
             fightSummary.position = new Coord() {Pos3 = unit.Position};
             fightSummary.ownerID = unit.OwnerID;
             fightSummary.ownerUnitType = unit.OwnerUnitType;
-            switch (unit.UnitType) {
-                case CUnitType.CITY:
-                case CUnitType.TROOP:
-                    fightSummary.playerId = unit.PlayerID;
-                    fightSummary.unionId = unit.UnionID;
-                    break;
-                case CUnitType.KVK_TOWER:
-                case CUnitType.KVK_TEMPLE:
-                case CUnitType.WONDER:
-                case CUnitType.UNION_SHIP:
-                case CUnitType.EXPD_MONUMENT:
-                case CUnitType.EXPD_THRONE:
-                case CUnitType.EXPD_TILE: 
-                {
-                    // All these cases, UNION_SHIP included, read defender data from
-                    // BuildingBattleTroopComp rather than from UnionShipComp.
-                    var troopComp = unit.GetComponent<BuildingBattleTroopComp>();
-                    // playerId is the leader troop's PlayerID, as in UnitToUnitFightSummary.
-                    Unit leaderTroopUnit = unit.BelongScene.GetSystem<UnitSystem>()?.GetUnit(troopComp.DefendLeaderTroopID);
-                    // A missing leader troop sets playerId to 0 here, whereas
-                    // UnitToUnitFightSummary leaves it untouched.
-                    fightSummary.playerId = leaderTroopUnit?.PlayerID ?? 0;
-                    fightSummary.unionId = troopComp.DefendUnionId;
-                }
-                    break;
-            }
+            FillCombatantFields(unit, fightSummary);
         }
 
         #region 协议对象转化
